The three friend records (FriendInfo, TempInfo and BlackOrNearbyinfo) each spell out the same ID, name, career, level and vip fields, together with their own copy of the write and read calls. Changing that shared sequence means keeping six method bodies in step by hand, and one slip misaligns every later list entry. The records also have no common type, so code cannot handle "any friend record". We want the shared part defined once and usable across all three. Record names, field names, defaults, returned byte counts and the exact wire order must stay as they are.

The three record classes describe nearly the same thing. Each declares m_friendID, m_friendName, m_friendCareer, m_friendLevel and m_friendVip, each derives straight from SerializeAble, and each carries a full Serialize and a full Deserialize that walk those fields. That makes three declarations of the sequence and six method bodies that repeat it, and nothing but care keeps the six in agreement.

The cost of a slip is high because the format carries no field markers in these bodies. The comment on FriendInfo.Deserialize already says that an extra or missing call shifts every later field and every later list entry. If someone swaps level and vip in one writer and forgets its reader, the record still compiles and the damage shows up only as nonsense values in those two fields. I want the shared order to exist in one writer and one reader that sit next to each other.

There is a second awkwardness. TempInfo and BlackOrNearbyinfo differ only by the trailing m_friendOnline byte, and FriendInfo has all five common fields too, yet the only type they have in common is SerializeAble. Code that wants the name, career and level of whichever record it holds has to be written once per record type. A common parent with those fields on it solves this at the same time as the duplication.

So I introduce an abstract FriendRecordBase that derives from SerializeAble, owns the five fields, and implements Serialize and Deserialize for them. The records derive from it and keep only what is theirs: FriendInfo keeps m_friendCode, m_friendValue, m_friendOnline and m_friendLuckyCoin, TempInfo keeps m_friendOnline, and BlackOrNearbyinfo keeps nothing beyond its constructor.

The tempting shortcut is to let BlackOrNearbyinfo be the parent, since its layout is exactly the shared part. I decide against it. A TempInfo would then be a BlackOrNearbyinfo to the compiler and could be added to a black or nearby list, and it would write its extra online byte there, which is precisely the kind of misalignment the file's header warns about. With an abstract parent the three records remain siblings, and the compiler still refuses to mix them in a typed list.

FriendInfo is the case that shapes the rest. Its m_friendCode goes between the ID and the name, so a parent that simply writes its five fields and then lets the child append would move the code and change the format. The parent therefore needs two openings: one directly after the ID and one after vip. I name them WriteAfterID and WriteTail, with ReadAfterID and ReadTail as their counterparts, and give all four empty default bodies so that a record overrides only the ones it needs.

I also consider helper methods that write just name, career, level and vip, with each record keeping its own Serialize. That works, but every record would still open with its own ID call, measure its own start position and return its own count, so much of the repetition would survive. With the hooks, the measuring is in one place too, and a record cannot forget the shared fields or put them in a different order.

Take a FriendInfo with ID 1001, code 42, name "Kite", career 2, level 30, vip 1, value 5, online 1 and lucky coin true. Today Serialize writes 1001, 42, "Kite", 2, 30, 1, 5, 1, true. Under the new arrangement the parent writes 1001, WriteAfterID writes 42, the parent goes on with "Kite", 2, 30, 1, and WriteTail writes 5, 1, true. The values come out in the same order and through the same MessageSerializer calls, so the bytes are the same.

For the shorter records, take ID 7, name "Moss", career 3, level 12, vip 0. As a BlackOrNearbyinfo both versions write 7, "Moss", 3, 12, 0 and stop, because the empty hooks contribute nothing. As a TempInfo with online 1, both versions write that sequence and then 1. Reading mirrors this: the parent reads the ID, ReadAfterID is empty, the next four fields follow, and ReadTail takes the online byte when the record is a TempInfo.

The returned count needs attention because the hooks run inside the measured span. The start position is taken before the ID, and the difference is computed after the tail hook returns, so the count still covers the whole record, including m_friendCode and the trailing fields. That is also why the hooks return nothing: a count per hook would be a second number to keep consistent with the stream position.

Callers should not notice anything. FriendsManager creates a BlackOrNearbyinfo with its parameterless constructor and assigns m_friendLevel and m_friendVip, and also keys its dictionaries on m_friendID; all of that resolves through inheritance with unchanged names and types. The public constructors stay, and m_friendName still starts as string.Empty because the initializer moves with the field. The list readers in MessageSerializer probably create a record and call its Deserialize, which dispatches to the parent without any difference.

One thing does change for anybody who enumerates fields by reflection, since five of them are now declared on the parent and may come back in another order. I think it is unlikely that anything depends on that, given that the wire format is spelled out in explicit calls, but it is worth a search before merging. The hooks are protected, so from outside the records the only new name is the parent type.

Several comments become wrong if left alone. The header describes which records share a sequence and now has to name the parent as its home. FriendInfo's remark about nine fields in declaration order no longer fits, since the declarations are split between two classes, and TempInfo's remark compares its last call with BlackOrNearbyinfo.Serialize, a method that goes away. The warning about extra or missing calls moves to the parent's reader, where it now covers every record, and the hook comments say that each write hook must match its read hook.

A test should pin the bytes rather than only a round trip, because a round trip passes even when writer and reader are wrong in the same way. For each record I would write the expected sequence with direct MessageSerializer calls to a second stream and compare the two buffers, then check that the returned count equals the stream length. After that, two FriendInfo entries written back to back and read back in turn should yield the second entry intact, which catches any drift at the seams around m_friendCode and the tail.

@@ -1,6 +1,7 @@
 /*
- * Defines the friend-list message bodies. TempInfo and BlackOrNearbyinfo share a leading ID, name,
- * career, level and vip sequence, and TempInfo adds one more byte. FriendInfo puts a second ulong
+ * Defines the friend-list message bodies. FriendRecordBase holds the ID, name, career, level and
+ * vip sequence that every record shares. BlackOrNearbyinfo is exactly that sequence, and TempInfo
+ * adds one more byte at the end of it. FriendInfo departs from it twice: it puts a second ulong
  * right after the ID and adds three more fields at the end. Four read-only list messages each take
  * one record type, and the black and nearby lists both use BlackOrNearbyinfo. The record layouts
  * are not interchangeable: each list must be read with the same record type the peer wrote, or
@@ -13,15 +14,14 @@
 namespace Network.Messages
 {
     /// <summary>
-    /// m_friendCode sits between the ID and the name, so this layout does not begin with the
-    /// TempInfo layout even though most field names match.
-    /// </summary>
-    public class FriendInfo : SerializeAble
+    /// The sequence shared by every friend record: ID, name, career, level and vip. A record adds
+    /// its own fields through the hooks below, so the shared order is spelled out only here. Any
+    /// change to it affects all three records and their peers.
+    /// </summary>
+    public abstract class FriendRecordBase : SerializeAble
     {
         public ulong m_friendID;
 
-        public ulong m_friendCode;
-
         public string m_friendName = string.Empty;
 
         public byte m_friendCareer;
@@ -30,74 +30,121 @@
 
         public byte m_friendVip;
 
-        public uint m_friendValue;
-
-        /// <summary>
-        /// m_friendOnline is a byte, while m_friendLuckyCoin is a Boolean. Each must stay paired
-        /// with the writer and reader calls of its own type.
-        /// </summary>
-        public byte m_friendOnline;
-
-        public bool m_friendLuckyCoin;
-
-        public FriendInfo()
-        {
-        }
-
-        /// <summary>
-        /// Writes the nine fields in declaration order and returns the byte count, which varies
-        /// with the length of m_friendName.
+        /// <summary>
+        /// Writes the shared fields and whatever the hooks add, and returns the byte count of the
+        /// whole record, which varies with the length of m_friendName.
         /// </summary>
         public override int Serialize(BinaryWriter writer)
         {
             long startPosition = writer.BaseStream.Position;
             MessageSerializer.Write_UInt64(writer, m_friendID);
-            MessageSerializer.Write_UInt64(writer, m_friendCode);
+            WriteAfterID(writer);
             MessageSerializer.Write_String(writer, m_friendName);
             MessageSerializer.Write_Byte(writer, m_friendCareer);
             MessageSerializer.Write_UInt16(writer, m_friendLevel);
             MessageSerializer.Write_Byte(writer, m_friendVip);
-            MessageSerializer.Write_UInt32(writer, m_friendValue);
-            MessageSerializer.Write_Byte(writer, m_friendOnline);
-            MessageSerializer.Write_Boolean(writer, m_friendLuckyCoin);
+            WriteTail(writer);
             return (int)(writer.BaseStream.Position - startPosition);
         }
 
         /// <summary>
         /// Reads the fields in exactly the order Serialize writes them. An extra or missing call
-        /// here shifts every later field and every later list entry.
+        /// here or in a hook shifts every later field and every later list entry.
         /// </summary>
         public override int Deserialize(BinaryReader reader)
         {
             long startPosition = reader.BaseStream.Position;
             m_friendID = MessageSerializer.Read_UInt64(reader);
-            m_friendCode = MessageSerializer.Read_UInt64(reader);
+            ReadAfterID(reader);
             m_friendName = MessageSerializer.Read_String(reader);
             m_friendCareer = MessageSerializer.Read_Byte(reader);
             m_friendLevel = MessageSerializer.Read_UInt16(reader);
             m_friendVip = MessageSerializer.Read_Byte(reader);
+            ReadTail(reader);
+            return (int)(reader.BaseStream.Position - startPosition);
+        }
+
+        /// <summary>
+        /// Writes fields that sit between the ID and the name. Must match ReadAfterID.
+        /// </summary>
+        protected virtual void WriteAfterID(BinaryWriter writer)
+        {
+        }
+
+        protected virtual void ReadAfterID(BinaryReader reader)
+        {
+        }
+
+        /// <summary>
+        /// Writes fields that follow the vip byte. Must match ReadTail.
+        /// </summary>
+        protected virtual void WriteTail(BinaryWriter writer)
+        {
+        }
+
+        protected virtual void ReadTail(BinaryReader reader)
+        {
+        }
+    }
+
+    /// <summary>
+    /// m_friendCode sits between the ID and the name, so this layout does not begin with the
+    /// TempInfo layout even though most field names match.
+    /// </summary>
+    public class FriendInfo : FriendRecordBase
+    {
+        public ulong m_friendCode;
+
+        public uint m_friendValue;
+
+        /// <summary>
+        /// m_friendOnline is a byte, while m_friendLuckyCoin is a Boolean. Each must stay paired
+        /// with the writer and reader calls of its own type.
+        /// </summary>
+        public byte m_friendOnline;
+
+        public bool m_friendLuckyCoin;
+
+        public FriendInfo()
+        {
+        }
+
+        /// <summary>
+        /// m_friendCode is the only field any record places between the ID and the name.
+        /// </summary>
+        protected override void WriteAfterID(BinaryWriter writer)
+        {
+            MessageSerializer.Write_UInt64(writer, m_friendCode);
+        }
+
+        protected override void ReadAfterID(BinaryReader reader)
+        {
+            m_friendCode = MessageSerializer.Read_UInt64(reader);
+        }
+
+        /// <summary>
+        /// The value, online and lucky coin fields close the record, in this order.
+        /// </summary>
+        protected override void WriteTail(BinaryWriter writer)
+        {
+            MessageSerializer.Write_UInt32(writer, m_friendValue);
+            MessageSerializer.Write_Byte(writer, m_friendOnline);
+            MessageSerializer.Write_Boolean(writer, m_friendLuckyCoin);
+        }
+
+        protected override void ReadTail(BinaryReader reader)
+        {
             m_friendValue = MessageSerializer.Read_UInt32(reader);
             m_friendOnline = MessageSerializer.Read_Byte(reader);
             m_friendLuckyCoin = MessageSerializer.Read_Boolean(reader);
-            return (int)(reader.BaseStream.Position - startPosition);
         }
     }
 
     /// <summary>
     /// Matches the BlackOrNearbyinfo layout plus a trailing m_friendOnline byte.
     /// </summary>
-    public class TempInfo : SerializeAble
-    {
-        public ulong m_friendID;
-
-        public string m_friendName = string.Empty;
-
-        public byte m_friendCareer;
-
-        public ushort m_friendLevel;
-
-        public byte m_friendVip;
-
+    public class TempInfo : FriendRecordBase
+    {
         public byte m_friendOnline;
 
         public TempInfo()
@@ -105,77 +152,29 @@
         }
 
         /// <summary>
-        /// The final Write_Byte for m_friendOnline is the only difference from
-        /// BlackOrNearbyinfo.Serialize, so removing it would make the two layouts identical.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long startPosition = writer.BaseStream.Position;
-            MessageSerializer.Write_UInt64(writer, m_friendID);
-            MessageSerializer.Write_String(writer, m_friendName);
-            MessageSerializer.Write_Byte(writer, m_friendCareer);
-            MessageSerializer.Write_UInt16(writer, m_friendLevel);
-            MessageSerializer.Write_Byte(writer, m_friendVip);
+        /// This byte is the only difference from BlackOrNearbyinfo, so removing the tail would make
+        /// the two layouts identical.
+        /// </summary>
+        protected override void WriteTail(BinaryWriter writer)
+        {
             MessageSerializer.Write_Byte(writer, m_friendOnline);
-            return (int)(writer.BaseStream.Position - startPosition);
-        }
-
-        public override int Deserialize(BinaryReader reader)
-        {
-            long startPosition = reader.BaseStream.Position;
-            m_friendID = MessageSerializer.Read_UInt64(reader);
-            m_friendName = MessageSerializer.Read_String(reader);
-            m_friendCareer = MessageSerializer.Read_Byte(reader);
-            m_friendLevel = MessageSerializer.Read_UInt16(reader);
-            m_friendVip = MessageSerializer.Read_Byte(reader);
+        }
+
+        protected override void ReadTail(BinaryReader reader)
+        {
             m_friendOnline = MessageSerializer.Read_Byte(reader);
-            return (int)(reader.BaseStream.Position - startPosition);
         }
     }
 
     /// <summary>
     /// Shared by the black list and the nearby list. Any change to its fields or order affects both
-    /// messages and both peer readers.
-    /// </summary>
-    public class BlackOrNearbyinfo : SerializeAble
-    {
-        public ulong m_friendID;
-
-        public string m_friendName = string.Empty;
-
-        public byte m_friendCareer;
-
-        public ushort m_friendLevel;
-
-        public byte m_friendVip;
-
+    /// messages and both peer readers. It adds nothing to the shared sequence, so it overrides none
+    /// of the hooks.
+    /// </summary>
+    public class BlackOrNearbyinfo : FriendRecordBase
+    {
         public BlackOrNearbyinfo()
         {
-        }
-
-        /// <summary>
-        /// Writes five fields: a ulong ID, the name, a career byte, a ushort level and a vip byte.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long startPosition = writer.BaseStream.Position;
-            MessageSerializer.Write_UInt64(writer, m_friendID);
-            MessageSerializer.Write_String(writer, m_friendName);
-            MessageSerializer.Write_Byte(writer, m_friendCareer);
-            MessageSerializer.Write_UInt16(writer, m_friendLevel);
-            MessageSerializer.Write_Byte(writer, m_friendVip);
-            return (int)(writer.BaseStream.Position - startPosition);
-        }
-
-        public override int Deserialize(BinaryReader reader)
-        {
-            long startPosition = reader.BaseStream.Position;
-            m_friendID = MessageSerializer.Read_UInt64(reader);
-            m_friendName = MessageSerializer.Read_String(reader);
-            m_friendCareer = MessageSerializer.Read_Byte(reader);
-            m_friendLevel = MessageSerializer.Read_UInt16(reader);
-            m_friendVip = MessageSerializer.Read_Byte(reader);
-            return (int)(reader.BaseStream.Position - startPosition);
         }
     }
 
